The NX callback helper only reacts to a handler's error through the shared args' ErrorGUID, and that value is never cleared. If the same args object is reused for a later evaluation with a fresh cancellation source, a leftover ErrorGUID cancels the new run at its very first notification. When BreakIfFailed is off, the helper also keeps no record of which notifications failed. It only has whatever value the args happen to hold at the end. I want an opt-in way to judge each notification on its own error, a record on the helper of failures seen, and a way to clear that state before reuse. Default behaviour must stay as it is.

Today `Notify` puts the info document and parameter into the shared `_CallbackArgs`, invokes `_EvaluationCallback`, clears `InfoDoc` and `Param` again, and then, if `BreakIfFailed` is set, cancels `_CancelTokenSource` whenever `_CallbackArgs?.ErrorGUID` is non-empty. Finally it returns `Abort` if cancellation has been requested by anyone and `Continue` otherwise. The comment above the `BreakIfFailed` block already says it: `ErrorGUID` is never reset here, so once a handler sets it, every later notification with `BreakIfFailed` cancels again.

Within one helper that stickiness is mostly hidden. The first error cancels the token source, and a cancelled source stays cancelled, so later notifications return `Abort` anyway. The trouble is that the args object comes in from outside through the constructor and is called "shared". A caller that reuses one `EvaluationCallbackEventArgs` across evaluations can build a second helper with a fresh `CancellationTokenSource`, and that run then cancels at its first notification because of an error from the previous run. The other gap appears when `BreakIfFailed` is false. The helper then records nothing at all. The only trace of a failure is the current content of `ErrorGUID`, which any later handler call may overwrite or clear.

I am adding three things, all about failures per notification. The first is an opt-in `ResetErrorPerNotification` property. When set, `Notify` clears `ErrorGUID` before invoking the handler, so `BreakIfFailed` sees only an error reported during that notification. The second is a record kept on the helper: `LastErrorGUID` holds the most recent non-empty `ErrorGUID` found after a handler ran, and `FailedNotificationCount` counts notifications that ended with a non-empty one. Both survive the per-notification reset. Without them, turning the reset on would throw the error away at the next call. The third is a `ResetFailureState` method. It clears that record and the args' `ErrorGUID`, so a caller who reuses args can start clean without touching the helper's internals.

Another fix would be to clear `ErrorGUID` right after the `BreakIfFailed` check instead of before the handler. But that would change what callers see in the args after `Notify` returns. Code that reads `ErrorGUID` after the evaluation would then find an empty string. Clearing before the handler keeps the value readable after the call until the next notification starts. I also keep the reset opt-in and off by default. Callers that rely on a handler setting `ErrorGUID` once and have it stick, perhaps with `BreakIfFailed` switched on later, keep exactly what they have today.

The host program builds a helper with a fresh args object and a handler that cancels the token directly. It never sets `ErrorGUID` or `BreakIfFailed`. Under the new code nothing changes for it: the reset is off, `failed` stays false, the count stays 0, and the return value still comes only from `IsCancellationRequested`, so it gets `Abort` after its handler cancels, as now.

In `Notify` the non-empty test moves into a local `failed` computed once from `_CallbackArgs?.ErrorGUID ?? string.Empty`. The record is updated from that local, and the `BreakIfFailed` block tests it instead of repeating the expression. The condition is the same as before. The record is updated whether or not `BreakIfFailed` is set, because a caller with it off is exactly the one who needs the record. The comment about `ErrorGUID` never being reset becomes false when the option is on, so it now names the option and says the record is kept either way.

Edge cases. If `_CallbackArgs` is null, the reset is skipped by the existing null check, `failed` is false, and nothing is recorded, which matches today's "no args, no failure". If the reset is off and an error sticks, every following notification counts as failed. I state that in the count's summary rather than hide it, since that is what the args actually hold. If the caller set `ErrorGUID` on the args before the first notification and turns the reset on, that preset value is cleared before the first handler call and is never recorded. `ResetFailureState` does not touch the token source. If it is already cancelled, `Notify` still returns `Abort`, and I say so in the method's summary.

Example one: the args still hold `ErrorGUID` "E1" from an earlier run. A new helper gets a fresh source and `BreakIfFailed` true, and the handler reports nothing. Under the present lines the first `Notify` cancels and returns `Abort`. With `ResetErrorPerNotification` true, the value is cleared before the handler, `failed` is false, nothing is cancelled, and the call returns `Continue` with `FailedNotificationCount` 0 and `LastErrorGUID` empty. With the option left off, the result is `Abort` as today, but now `FailedNotificationCount` is 1 and `LastErrorGUID` is "E1". Calling `ResetFailureState` first instead gives `Continue`.

Example two: `BreakIfFailed` false, reset on, three notifications. The handler sets "G2" only on the second. Today the args end with "G2" still set, and nothing tells the caller which call failed or how many did. With the new lines, notification three starts with an empty `ErrorGUID` and returns `Continue` with it empty. The helper reports `FailedNotificationCount` 1 and `LastErrorGUID` "G2".

The constructor initialises the option to false, `LastErrorGUID` to `string.Empty` and the count to 0, in the same style it already uses for `BreakIfFailed = false`. No new import is needed.

A test should pin down four things. With default settings, repeated notifications after one error still cancel and each one is counted. With the reset on, an error on one notification does not carry into the next, yet it stays in `LastErrorGUID`. A leftover `ErrorGUID` on reused args no longer cancels a fresh source when either the reset is on or `ResetFailureState` is called first. A null args object never records a failure.

@@ -58,6 +58,25 @@
 
         #region Properties
         public bool BreakIfFailed { get; set; }
+
+        /// <summary>
+        /// When set, ErrorGUID of the shared args is cleared before each notification, so that
+        /// BreakIfFailed reacts only to an error reported by the handler during that notification.
+        /// Default is false, which keeps an error once set in place for all later notifications.
+        /// </summary>
+        public bool ResetErrorPerNotification { get; set; }
+
+        /// <summary>
+        /// The most recent non-empty ErrorGUID found in the shared args after a handler ran.
+        /// It survives the per-notification reset and is empty until an error is seen.
+        /// </summary>
+        public string LastErrorGUID { get; private set; }
+
+        /// <summary>
+        /// Number of notifications after which the shared args held a non-empty ErrorGUID.
+        /// Without ResetErrorPerNotification a sticky error counts for every later notification.
+        /// </summary>
+        public int FailedNotificationCount { get; private set; }
         #endregion
 
         #region Construction
@@ -67,9 +86,29 @@
             _EvaluationCallback = AEvaluationCallback;
             _CallbackArgs = ACallbackArgs;
             BreakIfFailed = false;
+            ResetErrorPerNotification = false;
+            LastErrorGUID = string.Empty;
+            FailedNotificationCount = 0;
         }
 
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Clears the recorded failures and the ErrorGUID of the shared args, so that the helper or
+        /// its args can be reused without BreakIfFailed reacting to an earlier error.
+        /// The cancellation token source is not touched; if it is already cancelled, Notify still aborts.
+        /// </summary>
+        public void ResetFailureState()
+        {
+            LastErrorGUID = string.Empty;
+            FailedNotificationCount = 0;
+            if (_CallbackArgs != null)
+            {
+                _CallbackArgs.ErrorGUID = string.Empty;
+            }
+        }
         #endregion
 
         #region ICallbackNX Members
@@ -81,6 +120,10 @@
             // They are cleared afterwards, so the args keep no reference to the document.
             if (_CallbackArgs != null)
             {
+                if (ResetErrorPerNotification)
+                {
+                    _CallbackArgs.ErrorGUID = string.Empty;
+                }
                 _CallbackArgs.InfoDoc = AInfo;
                 _CallbackArgs.Param = AParam;
             }
@@ -91,11 +134,20 @@
                 _CallbackArgs.Param = null;
             }
 
-            // ErrorGUID is never reset here, so once a handler sets it, every later notification
-            // with BreakIfFailed cancels again.
+            // Unless ResetErrorPerNotification is set, ErrorGUID is never reset here, so once a handler
+            // sets it, every later notification counts as failed and with BreakIfFailed cancels again.
+            // The failure is recorded on the helper whether or not BreakIfFailed is set.
+            string errorGUID = _CallbackArgs?.ErrorGUID ?? string.Empty;
+            bool failed = !string.IsNullOrEmpty(errorGUID);
+            if (failed)
+            {
+                LastErrorGUID = errorGUID;
+                FailedNotificationCount++;
+            }
+
             if (BreakIfFailed)
             {
-                if (!string.IsNullOrEmpty(_CallbackArgs?.ErrorGUID ?? string.Empty))
+                if (failed)
                 {
                     _CancelTokenSource?.Cancel();
                 }
